When the navigation helper is misused or a permission call goes wrong, the error is unhelpful. Reading the current or preceding page type, or handling a back press, before a navigation page exists ends in a bare NullReferenceException that says nothing about the missing setup. An exception during a permission check or request goes straight to the caller. A permission alert with no main page throws instead of giving an answer. Early use should fail with a message naming the member used and the setup needed. Permission failures should go through the app's usual exception handling and count as not granted. A missing main page should only cost the alert.

The header comment already states the rule that matters here: GetNavigationPage or GetNavigationPageWithNavigationBar has to run before any member that reads the stack, because SharedSetup creates it. Nothing enforces that rule. CurrentPageType calls pageStack.Peek() directly and PrecedingPageType starts with pageStack.Count, so on a helper that has not been set up both dereference null. The rule lives only in a comment, and whoever breaks it gets an exception that does not mention it.

The two back press methods have the same flaw. HandleHardwareBackPress begins with pageStack.Peek(), and HandleNavigationBackPress tests the result of the same call. Both sit inside a try, so the failure probably ends up in ApplicationHelpers.HandleException, where a NullReferenceException says as little as it does anywhere else. The useful fact is that no navigation page was set up, and that is known at the moment of the read.

RequestPermission has a different gap. It awaits CheckStatusAsync on its first line with no try around it, so anything the platform throws leaves the method as it is. Xamarin.Essentials does throw from these calls, for example when a permission is not declared in the application's manifest. A caller that asked a yes or no question then has to deal with an exception, unless it has its own handling. The callers include the Android database and file operations, which ask for StorageWrite and keep the answer in a bool.

The third weakness is in the alerts. Each one calls Application.Current.MainPage.DisplayAlert, which assumes a main page. Database code can plausibly ask for storage access early in startup, before that page is assigned. On Android the rationale alert comes ahead of the request, so a null main page there means the user is never asked at all. On iOS a Denied status should give false, but with a failed message supplied and no main page it gives a NullReferenceException instead.

For the stack I want a single private accessor that returns it, or throws an InvalidOperationException when it is null. That type fits: the argument is not wrong, the object is just not ready for the call. I take the member name through CallerMemberName, so the text says which read came too early without each place having to pass a string. It also works inside the async methods, because the compiler fills in the name of the method as written. It needs one more using, System.Runtime.CompilerServices.

The obvious alternative is to create an empty stack up front. That only swaps one vague failure for another, since Peek on an empty stack also throws, and it hides the missing setup from PrecedingPageType, which would quietly return null. Returning null from CurrentPageType is no better: the mistake would then surface later, in whatever code compares the type. I also leave MyNavigationPage as it is, because a null there is an answer a caller may already test for.

Take a newly constructed helper and read CurrentPageType. Today pageStack is null, Peek is called on it, and the result is a NullReferenceException. With the accessor the message reads "CurrentPageType was used before a navigation page was set up. Call GetNavigationPage or GetNavigationPageWithNavigationBar first." Once setup has run, the accessor simply hands back the stack. With only the bottom entry, Count is 1 and PrecedingPageType is still null; with two pages pushed on top of it, index 1 is still the page under the current one.

For permissions I keep RequestPermission as the public entry, with the same parameters and defaults, and move the steps into a private method that it awaits inside a try. Its catch asks ApplicationHelpers.HandleException and rethrows when that returns false; otherwise the result is false. Wrapping the whole body in place would do the same job, but it would indent every step one level deeper and bury a small change in handling under a large change in layout.

I do not wrap the platform's exception in one of my own. If HandleException declines it, a caller that already catches a particular type keeps catching that type, and a bare throw keeps the stack trace. I also do not show the failed message after a handled exception. HandleException owns the reporting at that point, and a second dialog might land on top of whatever it chooses to show. The price is that a caller's failed text does not appear in that one case, which I accept.

The four alerts go through one small helper that returns early for an empty message and when there is no main page. That keeps the rule that an alert appears only when its message is non-empty, and each site loses its own check. The Android condition becomes just ShouldShowRationale(), which is evaluated first today as well, so dropping the message test from it changes nothing in what the platform is asked.

I considered letting the new catch deal with the missing page too. That would stop the exception from escaping, but it would end the whole sequence: an Android user with a rationale pending would get false without ever seeing the system prompt. Leaving out the alert and carrying on is better, because the alert explains the request and does not decide it. The lost text is a real cost, so the comment on the helper says when it happens.

Consider iOS with status Denied, a failed message of "Access is needed" and a null MainPage. Now the message test passes, DisplayAlert is called on null and the caller gets a NullReferenceException. Afterwards the helper returns without showing anything and the next statement returns false. With a main page present, the same call shows the same header, text and "OK" button as before and then returns false. If CheckStatusAsync itself throws, today's caller sees that exception; afterwards it sees false when HandleException accepts it, and the same exception when it does not.

Two comments would become incomplete. The file header should say what early use produces, and that permission alerts depend on there being a main page. The summary on RequestPermission should say that exceptions are passed on for handling and count as not granted, since that is a difference callers can notice. One thing still has to be checked: whether HandleException treats exception types differently, because the back press methods will now give it an InvalidOperationException where it used to receive a NullReferenceException.

Tests should use a fresh helper instead of the shared Instance, whose state depends on which test ran first. They should pin that both type properties throw InvalidOperationException with their own name in the message, and that the normal results hold after GetNavigationPage. For permissions, a fake BasePermission whose check throws covers both the handled and the rethrown path, and one that reports Granted should still give true. A fake that is refused, with a failed message and no main page, should give false without an exception.

@@ -2,13 +2,16 @@
  * Keeps one shared NavigationPage and a stack that mirrors its pages, and routes back presses
  * through them. GetNavigationPage or GetNavigationPageWithNavigationBar builds the NavigationPage
  * and calls SharedSetup, which creates the stack, so it must run before any member that reads the
- * stack; the Pushed, Popped and PoppedToRoot handlers then keep the stack in step. A back press on
- * a VerifyBackPressContentPage or ModalContentPage is raised as HardwareBackButtonPressed so the
+ * stack; a read before that fails with an InvalidOperationException that names the missing call.
+ * The Pushed, Popped and PoppedToRoot handlers then keep the stack in step. A back press on a
+ * VerifyBackPressContentPage or ModalContentPage is raised as HardwareBackButtonPressed so the
  * subscribed view model decides what happens; other pages are popped. RequestPermission checks and
- * requests a Xamarin.Essentials permission and shows alerts on the main page.
+ * requests a Xamarin.Essentials permission, shows alerts on the main page when there is one, and
+ * passes exceptions to ApplicationHelpers.HandleException.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -34,13 +37,20 @@
 
         public event EventHandler HardwareBackButtonPressed;
 
-        public Type CurrentPageType => pageStack.Peek().GetType();
+        public Type CurrentPageType => GetTrackedPages().Peek().GetType();
 
         /// <summary>
         /// Stack.ToArray lists entries from the top down, so index 1 is the page under the current
         /// one; with only the bottom entry there is none, and null is returned.
         /// </summary>
-        public Type PrecedingPageType => pageStack.Count <= 1 ? null : pageStack.ToArray()[1].GetType();
+        public Type PrecedingPageType
+        {
+            get
+            {
+                var trackedPages = GetTrackedPages();
+                return trackedPages.Count <= 1 ? null : trackedPages.ToArray()[1].GetType();
+            }
+        }
 
         public NavigationPage GetNavigationPageWithNavigationBar(Page inPage, Color barBackgroundColor, Color barTextColor)
         {
@@ -95,7 +105,7 @@
             try
             {
                 //Determine if this is a modal page
-                var peekedPage = pageStack.Peek();
+                var peekedPage = GetTrackedPages().Peek();
                 // These pages let their view models' subscribed handlers decide, for example by
                 // asking about unsaved changes before popping.
                 if(peekedPage is VerifyBackPressContentPage || peekedPage is ModalContentPage)
@@ -133,7 +143,7 @@
         {
             try
             {
-                if (pageStack.Peek() is VerifyBackPressContentPage)
+                if (GetTrackedPages().Peek() is VerifyBackPressContentPage)
                 {
                     HardwareBackButtonPressed?.Invoke(null, EventArgs.Empty);
                 }
@@ -154,12 +164,37 @@
         /// <summary>
         /// Returns true once the permission is granted. On iOS, Denied or Disabled fail at once
         /// without a request. On Android a rationale alert is shown first when the platform asks
-        /// for one and a message is given. Each alert is shown only when its message is non-empty.
+        /// for one and a message is given. Each alert is shown only when its message is non-empty
+        /// and there is a main page to show it on. An exception from a check or a request goes to
+        /// HandleException; once handled it counts as not granted and false is returned.
         /// </summary>
         public async Task<bool> RequestPermission(Permissions.BasePermission permissionToRequest,
             string rationaleHeader ="", string rationaleMessage = "", string failedHeader = "",
             string failedMessage = "", string disabledMessage = "", int maximumAttempts = 10)
         {
+            try
+            {
+                return await CheckAndRequestPermission(permissionToRequest, rationaleHeader,
+                    rationaleMessage, failedHeader, failedMessage, disabledMessage, maximumAttempts);
+            }
+            catch (System.Exception e)
+            {
+                if (!ApplicationHelpers.HandleException(e))
+                {
+                    throw;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The steps behind RequestPermission, which deals with any exception thrown here.
+        /// </summary>
+        private async Task<bool> CheckAndRequestPermission(Permissions.BasePermission permissionToRequest,
+            string rationaleHeader, string rationaleMessage, string failedHeader,
+            string failedMessage, string disabledMessage, int maximumAttempts)
+        {
             var status = await permissionToRequest.CheckStatusAsync();
 
             if (status == PermissionStatus.Granted)
@@ -171,30 +206,24 @@
             {
                 if (status == PermissionStatus.Denied)
                 {
-                    if (!string.IsNullOrEmpty(failedMessage))
-                    {
-                        //Should never get called since we only ask for Photos when saving them. Request should never be silently failed on iOS.
-                        await Application.Current.MainPage.DisplayAlert(failedHeader, failedMessage, "OK");
-                    }
+                    //Should never get called since we only ask for Photos when saving them. Request should never be silently failed on iOS.
+                    await ShowPermissionAlert(failedHeader, failedMessage);
 
                     return false;
                 }
 
                 if (status == PermissionStatus.Disabled)
                 {
-                    if (!string.IsNullOrEmpty(disabledMessage))
-                    {
-                        await Application.Current.MainPage.DisplayAlert(failedHeader, disabledMessage, "OK");
-                    }
+                    await ShowPermissionAlert(failedHeader, disabledMessage);
 
                     return false;
                 }
             }
             else if (DeviceInfo.Platform == DevicePlatform.Android)
             {
-                if (permissionToRequest.ShouldShowRationale() && !string.IsNullOrEmpty(rationaleMessage))
-                {
-                    await Application.Current.MainPage.DisplayAlert(rationaleHeader, rationaleMessage, "OK");
+                if (permissionToRequest.ShouldShowRationale())
+                {
+                    await ShowPermissionAlert(rationaleHeader, rationaleMessage);
                 }
             }
 
@@ -223,13 +252,31 @@
                 return true;
             }
 
-            if (!string.IsNullOrEmpty(failedMessage))
-            {
-                //Should never be called if other cases are handled.
-                await Application.Current.MainPage.DisplayAlert(failedHeader, failedMessage, "OK");
-            }
+            //Should never be called if other cases are handled.
+            await ShowPermissionAlert(failedHeader, failedMessage);
 
             return false;
+        }
+
+        /// <summary>
+        /// Does nothing when the message is empty. A permission can be asked for before the main
+        /// page is set; the alert is then left out, so that the missing page neither stops the
+        /// request nor replaces its result with an exception.
+        /// </summary>
+        private static async Task ShowPermissionAlert(string header, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            var mainPage = Application.Current?.MainPage;
+            if (mainPage == null)
+            {
+                return;
+            }
+
+            await mainPage.DisplayAlert(header, message, "OK");
         }
 
         /// <summary>
@@ -246,6 +293,22 @@
             MyNavigationPage.PoppedToRoot += MyNavigationPagePoppedToRoot;
         }
 
+        /// <summary>
+        /// Returns the stack for members that can be used before SharedSetup has created it. The
+        /// compiler fills in memberName, so the message says which member was used too early.
+        /// </summary>
+        private Stack<Page> GetTrackedPages([CallerMemberName] string memberName = "")
+        {
+            if (pageStack == null)
+            {
+                throw new InvalidOperationException(
+                    $"{memberName} was used before a navigation page was set up. " +
+                    $"Call {nameof(GetNavigationPage)} or {nameof(GetNavigationPageWithNavigationBar)} first.");
+            }
+
+            return pageStack;
+        }
+
         private void MyNavigationPagePushed(object sender, NavigationEventArgs e)
         {
             try
